When the user has asked for reduced motion, most of the motion helpers ignore it. Only the grow-from-the-left effect checks the setting. Springs, eased slides, moves and scale changes still travel visibly, and entering elements still slide and scale in. People turn this setting on because movement bothers them, so honouring it in one helper is not enough.

With reduced motion on, position and scale changes should land on their final value without visible travel, and entering elements should only fade in. Opacity changes, caller-supplied delays and everything seen with the setting off should stay as they are.

The helpers already know about reduced motion, but only in one spot. GrowX returns early when WindowEntrance.Reduced is true, so its element simply stays at full size. Nothing in Spring, Snappy, Move, ScaleTo or Enter asks the same question. A user who has the setting on gets a still bar from GrowX and then sees chips spring, selections slide and panels glide in.

The cause is structural. Spring has a vector and a scalar form, each building its own animation. Snappy does the same, and Move and ScaleTo each build a vector key frame animation with the same cubic curve that Snappy uses. That leaves no single point where a decision about motion could live, so six bodies would each need their own copy of it.

The simplest imitation of GrowX would be an early return everywhere, and that is wrong here. GrowX can return because its element already rests at its final size. The others are asked to bring a property to a new value. If Move returned early, the element would stay at its old position, and a selection moved by Snappy would keep marking the old item. Reduced motion has to change how the value is reached, never whether it is reached.

The next candidate is to assign the property directly, for example e.Scale = to. I don't trust that. These helpers drive the property with StartAnimation, and an earlier animation may still be running or holding its end value when the next call comes. I would then depend on how a plain assignment interacts with that animation, and on whether assigning a value equal to the last assigned one does anything at all. Starting another animation on the same property is what the code does today when one call follows another, so I stay on that path.

So under reduced motion the helpers still start an animation, only one that lasts a millisecond. That is the shortest key frame duration the compositor accepts, and it is over within a single frame, so there is no visible travel. It replaces whatever was running on the property just as the full-length one would. The constant StillDuration holds that length, and the curve no longer matters at that scale.

To put the decision in one place I add a private Ease helper for vectors and one for scalars. Each builds the key frame animation with the shared curve and picks StillDuration or the caller's duration. Snappy, Move and ScaleTo become one call each and keep their own bounds: Snappy still takes Math.Min(duration, .12), and the other two still clamp between .01 and MoveMax. Snappy has never had a lower bound, and I leave that alone.

Springs need a separate branch, because a spring has a period and a damping ratio instead of a fixed length. Even a short period would leave the settling to the damping. When the property must stay still, Spring hands over to Ease and returns before it creates the spring. Otherwise the spring is built exactly as before, with its period capped at SpringMax.

Opacity is the exception. Spring and Snappy take a property name, so a caller can animate "Opacity" through the scalar forms. A fade moves nothing, and it is the cue that remains once travel is gone. The check, Still, therefore returns false for "Opacity" and true for any other property while WindowEntrance.Reduced is set. Every other name counts as motion, which is the safer default if someone later animates a rotation or a single translation axis.

Two inputs show the difference. A selection slide calls Snappy on "Translation" with a duration of 0.25. Today that becomes 0.12 seconds of easing whatever the setting says. Afterwards it is still 0.12 seconds with the setting off, and with it on the selection reaches the same target in 0.001 seconds. A chosen card springs "Scale" to 1.015; with reduced motion on it still ends at 1.015, so the chosen state stays visible, but it doesn't spring there.

Enter needs more than the shared helpers, because it first puts the element somewhere else. Take an offset of (0, 8, 0). Today it is shortened to (0, 6, 0), the element is placed there at opacity 0, and Move brings it home. If only Move became instant, the element would sit six units off until the delay passed and then jump, which is worse than a slide. Under reduced motion Enter therefore starts from a zero offset, and what remains is the fade of .105 seconds.

The starting scale follows the same rule with one trap. Skipping the scale block entirely looks tempting, but that block also guarantees that the element ends at scale 1. If something shrank the element earlier, skipping would leave it shrunk. So a fromScale of 0.9, which today starts at 0.985, starts at 1 under reduced motion, and ScaleTo still runs and leaves the element at 1. When fromScale is 1 the block is passed over, as it is now.

I keep the delay in every case. A delay orders things relative to each other, and dropping it would make staggered callers fire together. The consequence is that a delayed Move under reduced motion waits and then lands at once. That seems right, since the caller asked for the change at that moment. A page that moves away while it leaves will now shift at once instead of gliding, which is the price of always reaching the requested value.

Some limits remain. The setting is read on each call, so a change affects the next animation and not one already running. I assume WindowEntrance.Reduced is cheap to read, since hover and press now reach it often; that still has to be checked, as does whether it follows the system setting live. The timeline code builds some animations straight from Motion.Compositor, and those bypass these helpers and stay as they are. No signature changes, so every call compiles as before.

Tests should pin the end state first: with the setting on, each helper must leave its property at the requested value, including when a second call interrupts the first. They should also check that Enter with an offset of (0, 8, 0) and a fromScale of 0.9 never places the element away from zero or below scale 1, while its opacity still rises from 0. A scalar Snappy on "Opacity" should keep its 0.12 seconds. With the setting off, durations, delays and starting values should match the present ones. All of this needs a UI thread with a compositor, so it probably belongs in an app-hosted test.

@@ -5,6 +5,9 @@
  * ScaleTo, Move and Fade with one shared, capped delay. Pressable and Hover wire pointer events to
  * Scale or to caller actions. All work uses the compositor and dispatcher queue of the calling
  * thread, so calls belong on the UI thread.
+ *
+ * While WindowEntrance.Reduced is set, position and scale land on their final value without visible
+ * travel, and Enter only fades. Opacity and color blends keep their timing, since nothing moves.
  */
 using Microsoft.UI.Composition;
 using Microsoft.UI.Xaml;
@@ -36,10 +39,63 @@
     /// </summary>
     private static Compositor C(UIElement _) => Compositor;
 
+    // ── Reduced motion
+    /// <summary>
+    /// Length in seconds of an animation that must not be seen to travel. One millisecond is the
+    /// shortest key frame duration the compositor accepts, and it is over within a single frame.
+    /// </summary>
+    private const double StillDuration = 0.001;
+
+    /// <summary>
+    /// True when the property has to reach its value without visible travel. Opacity is exempt,
+    /// because a fade moves nothing and is the cue that remains once travel is gone.
+    /// </summary>
+    private static bool Still(string property) => WindowEntrance.Reduced && property != "Opacity";
+
+    // ── Shared ease (Snappy, Move, ScaleTo, and springs under reduced motion)
+    private static CompositionEasingFunction SnappyCurve(Compositor c) =>
+        c.CreateCubicBezierEasingFunction(new System.Numerics.Vector2(.2f, .9f), new System.Numerics.Vector2(.25f, 1));
+
+    /// <summary>
+    /// Eases a vector property to its value, or lands it there at once under reduced motion. Both
+    /// cases start an animation, so whatever was still running on the property is replaced. The
+    /// delay applies in both cases, so staggered callers keep their order. Callers bound the
+    /// duration themselves.
+    /// </summary>
+    private static void Ease(UIElement e, string property, System.Numerics.Vector3 to, double duration, double delay = 0)
+    {
+        var c = C(e);
+        var a = c.CreateVector3KeyFrameAnimation();
+        a.Target = property;
+        a.InsertKeyFrame(1f, to, SnappyCurve(c));
+        a.Duration = TimeSpan.FromSeconds(Still(property) ? StillDuration : duration);
+        if (delay > 0) a.DelayTime = TimeSpan.FromSeconds(delay);
+        e.StartAnimation(a);
+    }
+
+    /// <summary>Scalar counterpart of the vector Ease, with the same rules.</summary>
+    private static void Ease(UIElement e, string property, float to, double duration, double delay = 0)
+    {
+        var c = C(e);
+        var a = c.CreateScalarKeyFrameAnimation();
+        a.Target = property;
+        a.InsertKeyFrame(1f, to, SnappyCurve(c));
+        a.Duration = TimeSpan.FromSeconds(Still(property) ? StillDuration : duration);
+        if (delay > 0) a.DelayTime = TimeSpan.FromSeconds(delay);
+        e.StartAnimation(a);
+    }
+
     // ── Springs
     public static void Spring(UIElement e, string property, System.Numerics.Vector3 to,
         double response = 0.5, double damping = 0.86, double delay = 0)
     {
+        // A spring has no fixed length to shorten, so reduced motion swaps it for the shared ease,
+        // which still ends on the requested value.
+        if (Still(property))
+        {
+            Ease(e, property, to, StillDuration, delay);
+            return;
+        }
         var a = C(e).CreateSpringVector3Animation();
         a.Target = property;
         a.FinalValue = to;
@@ -54,6 +110,11 @@
     public static void Spring(UIElement e, string property, float to,
         double response = 0.5, double damping = 0.86, double delay = 0)
     {
+        if (Still(property))
+        {
+            Ease(e, property, to, StillDuration, delay);
+            return;
+        }
         var a = C(e).CreateSpringScalarAnimation();
         a.Target = property;
         a.FinalValue = to;
@@ -66,21 +127,13 @@
     // ── Snappy ease (hover/press response)
     public static void Snappy(UIElement e, string property, System.Numerics.Vector3 to, double duration = .5)
     {
-        var c = C(e); var a = c.CreateVector3KeyFrameAnimation();
-        a.Target = property;
-        a.InsertKeyFrame(1f, to, c.CreateCubicBezierEasingFunction(new System.Numerics.Vector2(.2f, .9f), new System.Numerics.Vector2(.25f, 1)));
-        // Capped at 0.12 s, so the default of .5 runs as 0.12 s.
-        a.Duration = TimeSpan.FromSeconds(Math.Min(duration, .12));
-        e.StartAnimation(a);
+        // Capped at 0.12 s, so the default of .5 runs as 0.12 s unless motion is reduced.
+        Ease(e, property, to, Math.Min(duration, .12));
     }
 
     public static void Snappy(UIElement e, string property, float to, double duration = .5)
     {
-        var c = C(e); var a = c.CreateScalarKeyFrameAnimation();
-        a.Target = property;
-        a.InsertKeyFrame(1f, to, c.CreateCubicBezierEasingFunction(new System.Numerics.Vector2(.2f, .9f), new System.Numerics.Vector2(.25f, 1)));
-        a.Duration = TimeSpan.FromSeconds(Math.Min(duration, .12));
-        e.StartAnimation(a);
+        Ease(e, property, to, Math.Min(duration, .12));
     }
 
     // ── Scale / Fade / Move / ScaleTo / GrowX
@@ -106,29 +159,19 @@
 
     public static void Move(UIElement e, System.Numerics.Vector3 to, double duration, double delay = 0)
     {
-        var c = C(e);
-        var a = c.CreateVector3KeyFrameAnimation();
-        a.Target = "Translation";
-        a.InsertKeyFrame(1f, to, c.CreateCubicBezierEasingFunction(new System.Numerics.Vector2(.2f, .9f), new System.Numerics.Vector2(.25f, 1)));
-        a.Duration = TimeSpan.FromSeconds(Math.Clamp(duration, .01, MoveMax));
-        if (delay > 0) a.DelayTime = TimeSpan.FromSeconds(delay);
-        e.StartAnimation(a);
+        Ease(e, "Translation", to, Math.Clamp(duration, .01, MoveMax), delay);
     }
 
     public static void ScaleTo(UIElement e, float to, double duration, double delay = 0)
     {
-        var c = C(e);
-        var a = c.CreateVector3KeyFrameAnimation();
-        a.Target = "Scale";
-        a.InsertKeyFrame(1f, new System.Numerics.Vector3(to, to, 1), c.CreateCubicBezierEasingFunction(new System.Numerics.Vector2(.2f, .9f), new System.Numerics.Vector2(.25f, 1)));
-        a.Duration = TimeSpan.FromSeconds(Math.Clamp(duration, .01, MoveMax));
-        if (delay > 0) a.DelayTime = TimeSpan.FromSeconds(delay);
-        e.StartAnimation(a);
+        Ease(e, "Scale", new System.Numerics.Vector3(to, to, 1), Math.Clamp(duration, .01, MoveMax), delay);
     }
 
     public static void GrowX(FrameworkElement e, double duration = .9, double delay = .1)
     {
-        // When allowed, waits for Loaded and then collapses the element to zero width anchored at
+        // With entrances off or motion reduced, nothing runs and the element keeps its full size,
+        // which is already its final state.
+        // Otherwise waits for Loaded and then collapses the element to zero width anchored at
         // its left edge before animating it to full size. Duration is capped at 0.3 s and delay at
         // EnterDelayMax, so the defaults of .9 and .1 run as 0.3 and 0.05.
         if (!WindowEntrance.Enabled || WindowEntrance.Reduced) return;
@@ -150,6 +193,10 @@
     public static void Enter(UIElement e, System.Numerics.Vector3 from,
         double response = .5, double damping = .86, double delay = 0, double fromScale = 1)
     {
+        // Under reduced motion the element starts at its resting place and scale, so that it does
+        // not sit displaced during the delay and then jump. Only the fade is left to see.
+        bool still = WindowEntrance.Reduced;
+        if (still) from = System.Numerics.Vector3.Zero;
         // Longer offsets keep their direction but shrink to EnterTravelMax. For example, (8, 6, 0)
         // has length 10 and becomes (4.8, 3.6, 0).
         delay = Math.Min(delay, EnterDelayMax);
@@ -160,11 +207,14 @@
             if (e is FrameworkElement fe)
                 e.CenterPoint = new System.Numerics.Vector3((float)fe.ActualWidth / 2f, (float)fe.ActualHeight / 2f, 0);
             // The starting scale never goes below .985, so a fromScale of 0.9 starts at 0.985.
-            e.Scale = new System.Numerics.Vector3((float)Math.Max(fromScale, .985), (float)Math.Max(fromScale, .985), 1);
+            // ScaleTo runs under reduced motion too, so the element always ends at scale 1.
+            float start = still ? 1f : (float)Math.Max(fromScale, .985);
+            e.Scale = new System.Numerics.Vector3(start, start, 1);
             ScaleTo(e, 1, EnterDuration, delay);
         }
-        // Move and ScaleTo both run for EnterDuration. The fade's .105 s is already under FadeMax,
-        // so all three finish close together after the same delay.
+        // Move and ScaleTo both run for EnterDuration, or land at once under reduced motion. The
+        // fade's .105 s is already under FadeMax, so with full motion all three finish close
+        // together after the same delay.
         Move(e, System.Numerics.Vector3.Zero, EnterDuration, delay);
         Fade(e, 1, .105, delay);
     }
